Other scripts have no direct way to know when the avatar has finished walking its queued path. Today they have to poll the waypoint queue and guess from the count whether the walk ended normally, ran out of moves or was thrown away by an event. That polling also misses the final stretch: the queue is already empty while the avatar is still walking to its last waypoint. Please add a notification that fires exactly once when a walk truly stops. It should say whether the path was completed, cut short for lack of moves, or interrupted by an event.

The component moves the avatar one waypoint at a time. `MoveToQueuedDestination` dequeues a `Vector3`, stores it in `goalcoordinates` and sets `movingtowardsgoal`. Update then steps towards that goal until it is within one frame of travel, snaps onto it and clears `movingtowardsgoal`. A walk can stop in several ways. The last waypoint can be reached with the queue empty. The moves can run out at a waypoint, which empties the queue at that point. An `IsOnEvent` state can drop both the goal and the queue. An `IsOnRandomTravelEvent` state can empty the queue but keep the current goal. None of these tells anyone. CharacterMovement works around this by comparing `queuedmovements.Count` against earlier counts and checking for zero. That count reaches zero as soon as the last waypoint is dequeued, while the avatar is still walking there, and it cannot tell the reasons apart.

I want one C# event, `PathEnded`, that carries a reason from a small nested enum with the values `Completed`, `OutOfMoves` and `Interrupted`. `using System;` is already at the top, so `Action<PathEndReason>` needs no new import. A nested enum matches how the file already refers to `GamePlay.PlayerActionState`. Callers outside would write `PlayerPathFinding.PathEndReason`. I considered a plain bool argument, but a bool cannot separate running out of moves from an event cancelling the walk, and those are the cases a caller most likely handles differently.

The ordinary end belongs in the arrival branch, after the avatar has snapped onto the goal and taken its final rotation. At that point `movingtowardsgoal` is already false. If the queue is empty, the walk is over. To tell "completed" from "out of moves", I capture `queuedmovements.Count > 0` before the `movesLeft <= 0` check, because that check may call `Clear()`. If waypoints remained and the queue is now empty, the moves cut the path. If none remained, the path was simply finished, even if the moves hit zero on exactly the last waypoint. That seems the honest answer, because nothing was cut. When the queue still holds waypoints, nothing fires. This matters for stepping with Space when `pathfindingMode` is off: the avatar pauses between waypoints but the walk is not over.

The `IsOnEvent` branch runs every frame while the state lasts. I only want to report once. So I record whether anything was walking, meaning `movingtowardsgoal` or a non-empty queue, before the branch clears them. I raise `Interrupted` just before its `return`. On the second frame both are already empty, so nothing repeats. If the avatar was standing idle with an empty queue when the event began, nothing fires, which is correct.

The random travel branch is subtler. It clears the queue, but it leaves `movingtowardsgoal` and `goalcoordinates` alone. Once the state ends, the avatar resumes and finishes the current waypoint. Reporting `Interrupted` immediately would be premature. Worse, the later arrival would then see an empty queue and also report `Completed`, which makes two ends for one walk. So when a non-empty queue is thrown away while a goal is still active, I set a private `pathInterrupted` flag. The arrival branch checks it first and reports `Interrupted` when the avatar actually stops. If no goal was active, for instance while waiting for Space between waypoints, the avatar is already stopped, so I raise `Interrupted` right there. I also correct that branch's comment, which claims the path is discarded "as with a normal event" even though the goal survives.

The flag must not go stale. The private raise helper clears it every time it fires. That covers the case where a random travel event sets it and an `IsOnEvent` follows before arrival: the event reports `Interrupted` once, and arrival never happens. `EnqueuePath` also clears it whenever it receives a non-empty list. CharacterMovement clears the queue and enqueues a fresh path. A new path given mid-walk replaces the old one, so the old interruption should not later be attributed to it. Combat stays untouched. It only pauses, keeps the queue and goal, and should raise nothing.

Ordering matters a little for listeners. I raise after the snap and after `movingtowardsgoal = false`. A handler that immediately calls `EnqueuePath(..., true)` therefore starts from the exact goal position. The code after the raise is only the closing braces, so a new goal set by the handler is not overwritten. The helper copies the delegate into a local before the null check, in the usual pattern. An exception thrown by a handler would escape Update, as any exception there would today.

Take a concrete case: a three-waypoint path with enough moves. Today the queue count drops to zero when the third waypoint is dequeued, while the avatar is still walking towards it, and nothing else happens on arrival. With the change, the first two arrivals leave two and then one waypoint queued; neither of those finds the queue empty. Let me restate that precisely. After the first arrival, two waypoints remain queued and nothing fires. The second waypoint is dequeued, arrival leaves the queue empty only once the third is dequeued, and on the third arrival `waypointsLeft` is false with an empty queue, so `Completed` fires once. For a second case, take the same path where `movesLeft` is zero on reaching the first waypoint. Two waypoints are still queued, so `waypointsLeft` is true. The moves check clears the queue, and `OutOfMoves` fires. Today that looks identical to completion from outside.

Nothing existing changes behaviour. `queuedmovements`, `EnqueuePath`, `MoveToQueuedDestination` and the poll-based logic in CharacterMovement keep working exactly as now, because the event is purely additive and the flag only influences which reason is reported. One limitation remains. If another script clears `queuedmovements` directly while the avatar walks, the arrival reports `Completed`, since the component cannot see that clear. That is probably acceptable, and callers wanting an interruption reason should let the events drive it.

Tests should pin down several things: exactly one `Completed` after a multi-waypoint walk, `OutOfMoves` when moves reach zero with waypoints still queued, and `Completed` when they reach zero on the last one. They should also cover `Interrupted` on the first `IsOnEvent` frame only, and `Interrupted` for a random travel event reported on reaching the kept goal rather than at once. Finally, no event while combat pauses or between Space-stepped waypoints, and no stale `Interrupted` after a fresh `EnqueuePath`.

@@ -35,6 +35,26 @@
 	private GameObject horseNWarrior, horseObject;
 	private ItemsNHshoesGenerator _gridManager;
 
+	/// <summary>
+	/// Why a walk along the queued path came to an end.
+	/// </summary>
+	public enum PathEndReason
+	{
+		Completed,
+		OutOfMoves,
+		Interrupted
+	}
+
+	/// <summary>
+	/// Raised once when the avatar stops with nothing left to walk. Combat only pauses the walk
+	/// and raises nothing.
+	/// </summary>
+	public event Action<PathEndReason> PathEnded;
+
+	// Set when a random travel event empties the queue while a waypoint is still being walked
+	// to; the end is then reported as interrupted once that waypoint is reached.
+	private bool pathInterrupted;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -117,7 +137,9 @@
 		else if(_gamePlay.PlayerAction == GamePlay.PlayerActionState.IsOnEvent)
 		{
 			// An event cancels the walk: the current goal is dropped and the queue is emptied, so
-			// the avatar stays at its last interpolated position.
+			// the avatar stays at its last interpolated position. A walk in progress is reported
+			// as interrupted on the first frame only, since nothing is left to cancel afterwards.
+			bool wasWalking = movingtowardsgoal || queuedmovements.Count > 0;
 			if(movingtowardsgoal)
 			{
 				movingtowardsgoal = false;
@@ -135,12 +157,19 @@
 			}
 
 
+			if(wasWalking)
+			{
+				RaisePathEnded(PathEndReason.Interrupted);
+			}
+
 			return;
 		}
 		else if(_gamePlay.PlayerAction == GamePlay.PlayerActionState.IsOnRandomTravelEvent)
 		{
 			// The flag is cleared every frame while this state lasts, and the remaining path is
-			// discarded as with a normal event.
+			// discarded. The current goal is kept, so when the avatar is still walking the
+			// interruption is reported once it reaches that goal.
+			bool hadQueue = queuedmovements.Count > 0;
 			_gamePlay.RandomTravelEventsActive = false;
 			StopParticles();
 			if(audio.isPlaying)
@@ -152,6 +181,18 @@
 			if(queuedmovements.Count > 0)
 			{
 				queuedmovements.Clear();
+			}
+
+			if(hadQueue)
+			{
+				if(movingtowardsgoal)
+				{
+					pathInterrupted = true;
+				}
+				else
+				{
+					RaisePathEnded(PathEndReason.Interrupted);
+				}
 			}
 
 			return;
@@ -206,6 +247,9 @@
 				}
 				else
 				{
+					// Taken before the moves check may empty the queue, to tell a path cut short by
+					// running out of moves from one that simply ended here.
+					bool waypointsLeft = queuedmovements.Count > 0;
 					// With no moves left, the rest of the path and its drawn line are discarded at
 					// this waypoint, so the walk ends here even if waypoints remain.
 					if(_playerInfo.movesLeft <= 0)
@@ -227,6 +271,23 @@
 					// small errors never pile up across waypoints.
 					transform.position = new Vector3(goalcoordinates.x,((NNInfo)AstarPath.active.GetNearest(goalcoordinates).node).clampedPosition.y,goalcoordinates.z);
 					transform.rotation = rotation;
+
+					// The walk ends once the avatar has settled on a waypoint with nothing queued.
+					if(queuedmovements.Count == 0)
+					{
+						if(pathInterrupted)
+						{
+							RaisePathEnded(PathEndReason.Interrupted);
+						}
+						else if(waypointsLeft)
+						{
+							RaisePathEnded(PathEndReason.OutOfMoves);
+						}
+						else
+						{
+							RaisePathEnded(PathEndReason.Completed);
+						}
+					}
 					
 				}
 			}
@@ -318,9 +379,25 @@
 	}
 	
 	
+	// Clears any pending interruption, so each walk reports its end exactly once.
+	private void RaisePathEnded(PathEndReason reason)
+	{
+		pathInterrupted = false;
+		Action<PathEndReason> handler = PathEnded;
+		if(handler != null)
+		{
+			handler(reason);
+		}
+	}
+
 	//Mode segments for pathfinding
 	public void EnqueuePath(List<Vector3> hexcenters, bool moveimmediately)
 	{
+		// A fresh path replaces any interruption left pending from the previous one.
+		if(hexcenters.Count > 0)
+		{
+			pathInterrupted = false;
+		}
 		for(int i = 0 ; i < hexcenters.Count ; i++)
 		{
 			queuedmovements.Enqueue(hexcenters[i]);
